The DAL builds its data maps while the class itself is being initialised. If that build fails once, even for a passing reason, the runtime marks the whole type as unusable. Every later attempt to create the DAL then fails with a TypeInitializationException until the application domain restarts.

A failed build should affect only the call that hit it, and the next use should try again. Callers should see the actual exception, not the type initialisation wrapper. The maps must still be built once, shared by all instances and available to derived classes under the same member names, including for assignment.

The static constructor creates a RemarkMaps and stores it in _RemarkMaps. It then calls RG_StaticInitialize, which merges those maps into _DataMapContainer through AB_BusinessObjectDALBase.am_MergeMaps. RG_SetParentProperties later hands that one container to each instance through ap_DataMapContainer. The intent, stated in the comments, is to build the maps once and share them, and that part works well.

The weakness is where the building happens. The CLR runs a static constructor once per application domain, and if it throws, the runtime remembers the failure. From then on, any use that needs the type initialised throws TypeInitializationException with the original exception inside it, and the constructor body never runs again. For a class that carries a WCF compatibility attribute and is probably hosted in a long-lived service process, a single bad start disables the DAL until someone recycles the host.

Suppose the first new RemarkDALForDALTAVO() happens while new RemarkMaps() throws an InvalidOperationException, and the cause has gone a moment later. With the present code the first caller gets a TypeInitializationException wrapping it. The second caller gets a TypeInitializationException too, although the maps could now be built. With the new code the first caller gets the InvalidOperationException itself, and the second caller runs the build again and gets a working instance.

So the build has to leave the type initialiser and run on first use, in a form that records success only. I keep RG_StaticInitialize as the single place that builds. It returns at once when _MapsReady is true. Otherwise it takes a lock, checks the flag again, creates the maps, merges them and sets the flag last. If either the RemarkMaps constructor or am_MergeMaps throws, the flag stays false, so the next use starts from a fresh RemarkMaps.

The static constructor used to provide thread safety for free, because the CLR lets only one thread run it while others wait. Once it is gone, I have to provide the same guarantee, and the lock does that: two simultaneous first requests produce one build, and the second thread waits and then sees the flag set. The flag is volatile because it is read outside the lock. A thread that reads true must also see the container and the maps that were written before it.

The members _DataMapContainer and _RemarkMaps are protected static, so derived classes may read or assign them. If they stayed plain fields, a derived class that read one before the first build would find null, whereas today the static constructor guarantees a value. I therefore turn both into protected static properties with the same names and types, whose getters run RG_StaticInitialize first. RG_SetParentProperties then needs no different code, because its ordinary read of _DataMapContainer triggers the build.

The setters need care as well. Today an assignment from a derived class always comes after the static constructor, so the assigned value wins. If a setter only stored the value, a later first read would run the build and overwrite it. Each setter therefore runs RG_StaticInitialize before it stores, which keeps today's order. Using a separate flag instead of a null check on the container matters here too: a derived class that assigns null reads null back, as it does now, and does not trigger a rebuild.

I considered Lazy<T>, which the standard library offers for this purpose. With a factory delegate and its default mode it caches the exception, which would bring back the same permanent failure. Its PublicationOnly mode does retry, but it lets several threads run the factory at once, and it has no setter for the assignments that derived classes can make today. A lock and a flag are short and meet both needs directly.

Replacing a field with a property has a limited cost. Source that reads or assigns these members compiles unchanged, but a derived class in another assembly has to be rebuilt, and passing either member by ref or out no longer compiles. I consider that use improbable for a shared map container, but a search for derived classes is worthwhile. I should also check that neither the RemarkMaps constructor nor am_MergeMaps reaches back into this DAL, since a re-entrant read on the same thread would start a nested build instead of seeing null.

Several comments have to follow the code. The long explanation above the static constructor goes with it, because it describes a mechanism that no longer exists. The comment on RG_StaticInitialize should say when it runs and what a failure leaves behind. The comment on the instance constructor should say that the first instance may be the one that builds the maps, and a short remark at the ap_DataMapContainer assignment should warn that this read can do real work.

A test should pin down both sides of the behaviour. Through a small derived class, two instances should see the same container object, and concurrent first reads should also return one object. An assignment made before any read should survive the following read. The failure case needs a way to make the map build throw once, which probably means a substitute for the RemarkMaps dependency. It should assert that the first construction surfaces the original exception type and that the second construction succeeds.

@@ -19,8 +19,27 @@
         /// All data maps are contained within this variable to support the DataControler
         /// allowing it to be populated manually, or autoamtically by a inherited class.
         /// </summary>
-		protected static AB_DataMapContainer _DataMapContainer;
-		protected static NORSAVAN.RemarkDataMaps.RemarkMaps _RemarkMaps;
+		protected static AB_DataMapContainer _DataMapContainer
+		{
+			get { RG_StaticInitialize(); return _MergedContainer; }
+			set { RG_StaticInitialize(); _MergedContainer = value; }
+		}
+
+        /// <summary>
+        /// The data maps of the entity itself, before they are merged into the _DataMapContainer.
+        /// Like the container, they are built on first use. Assigning either one builds first,
+        /// so that a later build can never overwrite the assigned value.
+        /// </summary>
+		protected static NORSAVAN.RemarkDataMaps.RemarkMaps _RemarkMaps
+		{
+			get { RG_StaticInitialize(); return _EntityMaps; }
+			set { RG_StaticInitialize(); _EntityMaps = value; }
+		}
+
+		private static readonly object _MapsLock = new object();
+		private static volatile bool _MapsReady;
+		private static AB_DataMapContainer _MergedContainer;
+		private static NORSAVAN.RemarkDataMaps.RemarkMaps _EntityMaps;
 
         //4
         /// <summary>
@@ -28,11 +47,28 @@
         /// The DataContoler is filled automatically by an inherited class.
         /// This routine allows the _DataMapContainer to be instantiated 1 time only, and then assigned to every instance, rather than have the DAL reinstantiate a new DataConroller
         /// and DataMaps every instance.
+        /// It runs on the first use of the maps. A build that fails is not remembered, so the next use tries again.
         /// 
         /// </summary>
         private static void RG_StaticInitialize()
         {
-			_DataMapContainer = AB_BusinessObjectDALBase.am_MergeMaps(_RemarkMaps, null);
+			if (_MapsReady)
+			{
+				return;
+			}
+
+			lock (_MapsLock)
+			{
+				if (!_MapsReady)
+				{
+					RemarkMaps entityMaps = new RemarkMaps();
+					_MergedContainer = AB_BusinessObjectDALBase.am_MergeMaps(entityMaps, null);
+					_EntityMaps = entityMaps;
+
+					// Set last: other threads read this flag without taking the lock.
+					_MapsReady = true;
+				}
+			}
 		}
 
         //14
@@ -44,29 +80,9 @@
         {
             base.ap_XmlEntityString = "RemarkFileRecord";
             base.ap_IServiceAgentFullName = "NORSAVAN.AcceleratorLAXServiceAgent.IAcceleratorLSA";
+            // The first read of _DataMapContainer builds the shared maps.
             base.ap_DataMapContainer = _DataMapContainer;
         }
-
-
-		//2
-        /// <summary>
-        /// static constructor is used to support loading static members associated with the entity
-        /// this is done to help use resources to create data maps, filters, sorts and search methods one
-        /// time rather than reinstantiate another set for each instantiation of the DAL.
-        /// It also allows those same resources to be accessed via a single instance of the DAL,
-        /// rather than constantly have to create a DAL to reference filters, maps, and sort and search methods.
-        /// The static constructors move responisbility of instantiation the static objects to the
-        /// object when it is first instantiated, similar to an interface, the compiler looks for, and provides the
-        /// code associated with the static constructor when encountered.
-        /// </summary>
-        static RemarkDALForDALTAVO()
-        {
-            _RemarkMaps = new RemarkMaps();
-
-
-            RG_StaticInitialize();
-        }
-
 
 
         //5
@@ -86,7 +102,8 @@
         /// <summary>
         /// Class Constructor, all deviating constructor logic is to support each entity i.e. DAL instantiation
         /// to take the responsibility of instantiating the data maps, filters, sorts and search methods first time only.
-        /// TThus more efficiently using resource - creation process.
+        /// The maps are built by the first instance, or by an earlier use of _DataMapContainer or _RemarkMaps,
+        /// and are then shared. If that build fails, the next instance tries again.
         /// </summary>
         public RemarkDALForDALTAVO()
             : base()
